When a hub call fails, the error does not say which call it was. With ThrowOnError cleared, all four calls log the same sentence with only a status name. With it set, ContentCatalogApiApiException just repeats the inner exception's message. Anyone working with several hubs or regions cannot tell from a log line or exception what was being attempted.

Failures should state the operation, the hub id and region where the request gives them, and the status as number and name, in both modes. The exception type, the attached response, the inner exception with its text, and the null body must stay.

Each of the four hub calls handles a non-success status with the same pair of branches. If throwOnError is set, it awaits EnsureSuccessStatusCodeAsync, catches HttpRequestException and rethrows it as ContentCatalogApiApiException. Otherwise it checks IsSuccessStatusCode, logs an error and returns an ApiResponse whose body is null. The control flow is sound. What is weak is the text that comes out of it.

In the logging branch the text is "response unsuccess with status code: {0}", filled with response.StatusCode. It is identical in GetHubAsync, ListHubsAsync, ProvisionHubAsync and UpdateHubAsync. StatusCode is an enum, so a 404 is written as NotFound without its number. Nothing in the line says whether a read, a list, a provision or an update went wrong, nor which hub or region was involved.

In the throwing branch the message given to ContentCatalogApiApiException is exception.Message and nothing else. Whatever EnsureSuccessStatusCodeAsync puts there, it is an extension that receives only the response, so it has no knowledge of the SDK method, and at best it could dig the address out of the response. I should not rely on that. The method that is failing does know its own name, and it holds region, and hubId where the request has one, as locals.

A concrete case: GetHubAsync with hubId "h1" and region "EMEA", answered with 404. With the flag cleared, the present line logs "response unsuccess with status code: NotFound", and UpdateHubAsync on a different hub would log exactly the same. I want it to read "GetHubAsync for hub 'h1' in region 'EMEA' failed with status code: 404 (NotFound)". With the flag set, the exception should carry that same sentence, then a full stop, a space and the message it carries today.

A second case is provisioning. A test elsewhere in the program calls ProvisionHubAsync with region "EMEA" and a CreateHubRequest. A 403 there has no hub id to report, because the hub does not exist yet, so the text becomes "ProvisionHubAsync in region 'EMEA' failed with status code: 403 (Forbidden)". The same call without a region shortens to "ProvisionHubAsync failed with status code: 403 (Forbidden)".

I could simply change the two strings in each method, but that makes eight places that have to agree on wording, and identical copies of this block are how the vague text ended up everywhere in the first place. The blocks differ only in the ApiResponse type they return. So I move the decision into one private method, CheckResponseAsync, which either throws, or logs and returns false, or returns true. Each call keeps its own typed return with the null body, which avoids making the helper generic over the result.

The wording itself goes into a second small method, DescribeFailure, so the exception and the log line cannot drift apart. It starts from the operation name, adds the hub part and the region part when they are present, and finishes with the status. The calls pass nameof for their own method, so a rename carries through to the message.

For hub id and region I test against null and not against an empty string. An empty hub id is a plausible mistake by a caller, and a message saying "for hub ''" points straight at it, whereas leaving the hub out would hide it. A null value means the caller gave nothing, so nothing is said about it. ListHubsAsync and ProvisionHubAsync pass null for the hub id for that reason.

I deliberately leave out the user id and the token. The user id would identify a person in every failure log, and the token has no business in a message. Operation, hub, region and status are enough to find the request. I also considered quoting the body of the error response, but that means reading the content before the caller receives the response, and whether it can still be read afterwards would have to be checked first. The response is attached to the exception and to the ApiResponse anyway, so a caller who wants the body can go to it there.

The throwing path has to behave exactly as before apart from the message. So CheckResponseAsync still awaits EnsureSuccessStatusCodeAsync whenever the flag is set, even for a success status, and does not decide by itself whether to throw. If that await does not throw, the method returns true and the call continues to its exit log as it does today. The type ContentCatalogApiApiException stays, the response goes in as the second argument, and the HttpRequestException goes in as the inner exception. Only HttpRequestException is caught, as now.

One caller-visible consequence remains: code comparing the whole exception message, or searching the log for "response unsuccess", will no longer match. The old exception text is kept in full at the end of the new message, so a search for a fragment of it still succeeds. The log wording does change, and that is the purpose of the work. The client class that lists hubs goes through ListHubsAsync with its request object, and neither that signature nor its result type moves.

Hub ids and regions are caller input and now reach the logger, so formatting needs a little care. If the finished sentence were passed as the logger's template, a brace inside an id might be taken for a placeholder, depending on the logging version. I pass a fixed template with the sentence as its single argument instead. In DescribeFailure the values are likewise only ever arguments to string.Format, never part of a format string. A status code without an enum name prints its number twice, for example "499 (499)", which is slightly clumsy but not wrong.

The comments have to follow the code. The explanation in GetHubAsync of how HttpRequestException becomes ContentCatalogApiApiException describes lines that now live in the helper, so it moves there, and the calls get a short remark about what their failure text names. The overview at the top of the source describes the ThrowOnError choice, and it should also say what a failure reports.

A test should put a stub message handler behind the service client and return 404 to GetHubAsync with hub "h1" and region "EMEA". With the flag set it should assert that the exception message starts with the sentence above, ends with the inner exception's message, and still exposes that inner exception. With the flag cleared it should assert a null body and the same sentence in the log. I would repeat it for the list and provision calls without a region, to pin down that no empty quotes or stray words appear, and add an id containing braces to confirm that it is logged literally. A success status should log no error in either mode.

@@ -5,7 +5,9 @@
  * User-Agent headers, an optional bearer token and the region and x-ads-user-id headers, and sends
  * it through the shared ForgeService client. The request's ThrowOnError flag chooses between
  * raising ContentCatalogApiApiException on a non-success status and returning an ApiResponse whose
- * body is null. A successful body is deserialized into a Hub or a list of hubs.
+ * body is null. Either way the failure is described by the name of the call, the hub id and region
+ * when the request gives them, and the status code. A successful body is deserialized into a Hub
+ * or a list of hubs.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,54 @@
         public ForgeService Service { get; set; }
 
         /// <summary>
+        /// Describes a failed call in one sentence. For example, a 404 from GetHubAsync gives
+        /// "GetHubAsync for hub 'h1' in region 'EMEA' failed with status code: 404 (NotFound)".
+        /// A null hubId or region is left out; an empty one is shown as ''.
+        /// </summary>
+        private static string DescribeFailure(string operation, string hubId, string region, HttpStatusCode statusCode)
+        {
+            string description = operation;
+            if (hubId != null)
+                description += string.Format(" for hub '{0}'", hubId);
+            if (region != null)
+                description += string.Format(" in region '{0}'", region);
+            return string.Format("{0} failed with status code: {1} ({2})", description, (int)statusCode, statusCode);
+        }
+
+        /// <summary>
+        /// Returns true when the call may go on to read the response body. On a non-success status
+        /// it throws if throwOnError is set; otherwise it logs the failure and returns false.
+        /// </summary>
+        /// <exception cref="ContentCatalogApiApiException">Thrown when throwOnError is set and the call failed</exception>
+        private async System.Threading.Tasks.Task<bool> CheckResponseAsync(HttpResponseMessage response, bool throwOnError, string operation, string hubId, string region)
+        {
+            if (throwOnError)
+            {
+                try
+                {
+                    await response.EnsureSuccessStatusCodeAsync();
+                }
+                catch (HttpRequestException exception)
+                {
+                    // The original message is kept at the end, and the response is passed along so
+                    // the caller can still inspect the status and body.
+                    string failure = DescribeFailure(operation, hubId, region, response.StatusCode);
+                    throw new ContentCatalogApiApiException(string.Format("{0}. {1}", failure, exception.Message), response, exception);
+                }
+                return true;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The sentence is an argument, not the template, so braces in a hub id or region
+                // are logged as they are.
+                logger.LogError("{Failure}", DescribeFailure(operation, hubId, region, response.StatusCode));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves a hub.
         /// </summary>
         /// <returns>Task of ApiResponse (Hub)</returns>
@@ -206,24 +256,11 @@
                 // they do not pass through the ThrowOnError wrapping below.
                 response = await Service.Client.SendAsync(requestMessage);
 
-                // With ThrowOnError set, a non-success status makes EnsureSuccessStatusCodeAsync
-                // throw HttpRequestException. The catch rethrows it as
-                // ContentCatalogApiApiException and passes along the response, so the caller can
-                // still inspect the status and body.
-                if (throwOnError)
-                {
-                    try
-                    {
-                        await response.EnsureSuccessStatusCodeAsync();
-                    }
-                    catch (HttpRequestException exception)
-                    {
-                        throw new ContentCatalogApiApiException(exception.Message, response, exception);
-                    }
-                }
-                else if (!response.IsSuccessStatusCode)
-                {
-                    logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
+                // With ThrowOnError set, a non-success status throws ContentCatalogApiApiException
+                // from here; otherwise it is logged and the caller gets a null Hub. Both texts name
+                // the hub id and the region.
+                if (!await CheckResponseAsync(response, throwOnError, nameof(GetHubAsync), hubId, region))
+                {
                     return new ApiResponse<Hub>(response, null);
                 }
                 logger.LogInformation(string.Format("Exited from GetHubAsync with response statusCode: {0}", response.StatusCode));
@@ -268,21 +305,9 @@
                 response = await Service.Client.SendAsync(requestMessage);
 
                 // The same error split as GetHubAsync: an exception when the flag is set,
-                // otherwise a logged failure with a null list.
-                if (throwOnError)
-                {
-                    try
-                    {
-                        await response.EnsureSuccessStatusCodeAsync();
-                    }
-                    catch (HttpRequestException exception)
-                    {
-                        throw new ContentCatalogApiApiException(exception.Message, response, exception);
-                    }
-                }
-                else if (!response.IsSuccessStatusCode)
-                {
-                    logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
+                // otherwise a logged failure with a null list. There is no hub id to name.
+                if (!await CheckResponseAsync(response, throwOnError, nameof(ListHubsAsync), null, region))
+                {
                     return new ApiResponse<List<Hub>>(response, null);
                 }
                 logger.LogInformation(string.Format("Exited from ListHubsAsync with response statusCode: {0}", response.StatusCode));
@@ -328,21 +353,10 @@
                 response = await Service.Client.SendAsync(requestMessage);
 
                 // A failed provision either throws ContentCatalogApiApiException or, with the flag
-                // cleared, returns the response with a null Hub.
-                if (throwOnError)
-                {
-                    try
-                    {
-                        await response.EnsureSuccessStatusCodeAsync();
-                    }
-                    catch (HttpRequestException exception)
-                    {
-                        throw new ContentCatalogApiApiException(exception.Message, response, exception);
-                    }
-                }
-                else if (!response.IsSuccessStatusCode)
-                {
-                    logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
+                // cleared, returns the response with a null Hub. The hub has no id yet, so the
+                // failure names only the region.
+                if (!await CheckResponseAsync(response, throwOnError, nameof(ProvisionHubAsync), null, region))
+                {
                     return new ApiResponse<Hub>(response, null);
                 }
                 logger.LogInformation(string.Format("Exited from ProvisionHubAsync with response statusCode: {0}", response.StatusCode));
@@ -394,20 +408,8 @@
 
                 // Error handling is the same as in the other three calls, keyed on the request's
                 // ThrowOnError flag.
-                if (throwOnError)
-                {
-                    try
-                    {
-                        await response.EnsureSuccessStatusCodeAsync();
-                    }
-                    catch (HttpRequestException exception)
-                    {
-                        throw new ContentCatalogApiApiException(exception.Message, response, exception);
-                    }
-                }
-                else if (!response.IsSuccessStatusCode)
-                {
-                    logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
+                if (!await CheckResponseAsync(response, throwOnError, nameof(UpdateHubAsync), hubId, region))
+                {
                     return new ApiResponse<Hub>(response, null);
                 }
                 logger.LogInformation(string.Format("Exited from UpdateHubAsync with response statusCode: {0}", response.StatusCode));
